The order manager repeats the same scaffolding in several public methods. Delete, approve, payment-deposit and shipping-approval each rebuild an identical try/catch that sets Status and copies the exception text into Message. The three paged listings each repeat the same double division and ceiling to compute TotalPages. Because of this, a fix to error reporting or page counting has to be made four or three times, and the copies can drift apart. Each behaviour should live in one place, and every caller should get exactly the responses and page counts it gets today.

Four public methods in the lower half of the manager share one shape: DeleteOrderWholesale, ApproveOrderWholesale, SavePaymentDepositWholesale and ApproveShippingStatus. Each creates a ResponseOrderWholesale and makes one data-layer call inside a try. On success it sets Status to true and leaves Message unset. In the catch it copies e.Message into Message and sets Status to false, and after the try/catch it returns the response. The only things that differ between them are the call made and the local variable's name: getDetailOrder in three of them, savePaymentDeposit in the fourth. The getDetailOrder name is a leftover from the detail listing and means nothing in a delete or an approval.

The three paging methods repeat a smaller pattern. GetWholesaleOrderHistorical, GetWholesaleOrderForAdmin and GetDetailWholesaleOrder each cast a count and request.size to double, divide them into a local countPage, and store (int)Math.Ceiling(countPage) in TotalPages. Only the historical method carries the comment explaining why both casts matter. The other two depend on the same reasoning without saying so. One of them also writes "=(int)" with the space missing, a small sign that these lines were pasted and touched up by hand.

Nothing here is broken today. The weakness is that the contract sits in seven copies. The response contract is: Message stays unset on success, and the exception text is returned on failure. The paging contract is: round the page count up. Suppose someone later wants to change how failures are reported, or to guard against a zero page size. They have to find every copy, and missing one gives inconsistent answers between endpoints that look like siblings.

For the status methods, I want one private wrapper that takes an Action. It creates the response, runs the action inside try/catch, and fills Status and Message exactly as the copies do now. Each public method then becomes a single return of that wrapper, with a lambda that makes the data-layer call. System is already imported, so Action needs no new using. Method-invocation lambdas convert to Action even if the data-layer methods turn out to return a value, because an expression-bodied lambda can drop the result. That makes the change independent of the data-access signatures, which I cannot check here.

The deposit method needs care. It calls TranslateSavePaymentDepositWholesale inside the try, and that translation runs DateTime.ParseExact with "dd/MM/yyyy". A bad date raises a FormatException, which the catch turns into Status false. If I translated outside the wrapper and passed the result in, a parse failure would escape the method as an exception instead of a false response. So the translation has to stay inside the lambda. Its summary currently says the failure "is caught here". I reword it so it says the translation runs inside the wrapped action, which is where the catch now lives.

I considered a generic helper returning any response type. Every one of these methods returns ResponseOrderWholesale and nothing else in the file needs the wrapper, so a generic version would add ceremony for no gain. I also considered folding SaveOrder into the same wrapper. It has a different success message ("Successful purchase"), a validation early return, and its own try block, so forcing it into the same helper would blur two different contracts. I leave it alone.

For paging, the wrapper is a static helper that takes count and size as doubles and returns (int)Math.Ceiling(count / size). I keep the explicit (double) casts at the three call sites. That way the helper does not depend on whether the data layer returns int or long for its counts, or on request.size's exact numeric type. The arithmetic is also exactly what runs now: the same two doubles, the same division, the same ceiling. The explanatory comment about integer division moves onto the helper, so it covers all three callers instead of just one.

I keep the pagination object types separate. GetWholesaleOrderHistoricalPagination, GetWholesaleOrderForAdminPagination and GetDetailOrderWholesalePagination are distinct classes whose Page, Size and list properties I only know by use. A helper that fills the whole object would need a shared base or interface that may not exist, so sharing the page-count arithmetic is the safe scope.

Here is an example. A historical request with a count of 23 and size 10 currently gives countPage 2.3, then Math.Ceiling gives 3.0 and the cast gives TotalPages 3. With the helper, 23.0 / 10.0 is 2.3 and the result is again 3. An exact multiple, 20 and 10, gives 2 both ways. A count of 0 gives 0 both ways.

Degenerate inputs behave the same as well. With size 0 the old code divided by zero in double, giving positive infinity for a positive count or NaN for zero, then cast the ceiling to int. The new helper performs the identical division and cast, so whatever value that yields today it yields after the refactor. Fixing zero sizes is a separate decision I do not sneak in here.

For a status example, take an ApproveShippingStatus call whose data-layer call throws an exception with text "timeout". Today the result is Status false and Message "timeout". Under the wrapper the lambda throws inside the try, the catch sets the same two fields, and the result is identical. A successful DeleteOrderWholesale returns Status true with Message null, as before.

For a deposit with paymentDate "2024-01-05", ParseExact fails inside the lambda. The wrapper catches the FormatException and returns Status false with its message, just as the current method does.

The public signatures, the request and response types, and the order of work inside each method stay unchanged. The SaveOrder endpoint mapped in the API project does not touch any of these methods and is unaffected. I also update the DeleteOrderWholesale summary, which says the other methods "follow the same pattern", so that it says they share the wrapper. A remark about copied patterns would otherwise become misleading.

A test should cover each status method with a data-access fake that succeeds, expecting Status true and Message null. It should also cover a fake that throws, expecting Status false and the exception text. It should cover a deposit with a malformed date, expecting a false response rather than an exception, and checking that the deposit save was never called. For paging, counts of 0, 20 and 23 at size 10 should give 0, 2 and 3 pages on all three listing methods.

@@ -295,11 +295,8 @@
             GetWholesaleOrderHistoricalPagination getWholesaleOrderHistorical =
                 new GetWholesaleOrderHistoricalPagination();
 
-            // Both operands are cast to double so the fraction survives; integer division would
-            // give 2 for 23/10 and drop the partial last page.
-            double countPage = (double)_orderWholesaleDAL.CountWholesaleOrderHistorical(request) / (double)request.size;
-
-            getWholesaleOrderHistorical.TotalPages = (int)Math.Ceiling(countPage);
+            getWholesaleOrderHistorical.TotalPages = CalculateTotalPages(
+                (double)_orderWholesaleDAL.CountWholesaleOrderHistorical(request), (double)request.size);
             getWholesaleOrderHistorical.Page = request.number;
             getWholesaleOrderHistorical.Size = request.size;
 
@@ -317,9 +314,8 @@
             GetWholesaleOrderForAdminPagination getWholesaleOrderForAdmin =
                 new GetWholesaleOrderForAdminPagination();
 
-            double countPage = (double)_orderWholesaleDAL.GetCountWholesaleOrderForAdmin(request) / (double)request.size;
-
-            getWholesaleOrderForAdmin.TotalPages = (int)Math.Ceiling(countPage);
+            getWholesaleOrderForAdmin.TotalPages = CalculateTotalPages(
+                (double)_orderWholesaleDAL.GetCountWholesaleOrderForAdmin(request), (double)request.size);
             getWholesaleOrderForAdmin.Page = request.number;
             getWholesaleOrderForAdmin.Size = request.size;
 
@@ -338,9 +334,8 @@
             GetDetailOrderWholesalePagination getDetailOrder =
                 new GetDetailOrderWholesalePagination();
 
-            double countPage = (double)_orderWholesaleDAL.GetCountDetailWholesaleOrder(request) / (double)request.size;
-
-            getDetailOrder.TotalPages =(int)Math.Ceiling(countPage);
+            getDetailOrder.TotalPages = CalculateTotalPages(
+                (double)_orderWholesaleDAL.GetCountDetailWholesaleOrder(request), (double)request.size);
             getDetailOrder.Page = request.number;
             getDetailOrder.Size = request.size;
 
@@ -351,68 +346,38 @@
         }
 
         /// <summary>
+        /// Record count over page size, rounded up: 23 records at size 10 give 2.3, so 3 pages.
+        /// Both operands arrive as doubles so the fraction survives; integer division would give 2
+        /// for 23/10 and drop the partial last page.
+        /// </summary>
+        private static int CalculateTotalPages(double count, double size)
+        {
+            return (int)Math.Ceiling(count / size);
+        }
+
+        /// <summary>
         /// Message stays unset on success; on failure Status is false and Message carries the
-        /// exception text. The approve, deposit and shipping methods follow the same pattern.
+        /// exception text. The approve, deposit and shipping methods share this through
+        /// ExecuteOrderAction.
         /// </summary>
         public ResponseOrderWholesale DeleteOrderWholesale(RequestOrderWholesaleId request)
         {
-            ResponseOrderWholesale getDetailOrder =
-                new ResponseOrderWholesale();
-
-            try
-            {
-                _orderWholesaleDAL.DeleteOrderWholesale(request);
-                getDetailOrder.Status = true;
-            }
-            catch (Exception e)
-            {
-                getDetailOrder.Message = e.Message;
-                getDetailOrder.Status = false;
-            }
-
-            return getDetailOrder;
+            return ExecuteOrderAction(() => _orderWholesaleDAL.DeleteOrderWholesale(request));
         }
 
         public ResponseOrderWholesale ApproveOrderWholesale(RequestOrderWholesaleId request)
         {
-            ResponseOrderWholesale getDetailOrder =
-                new ResponseOrderWholesale();
-
-            try
-            {
-                _orderWholesaleDAL.ApproveOrderWholesale(request);
-                getDetailOrder.Status = true;
-            }
-            catch (Exception e)
-            {
-                getDetailOrder.Message = e.Message;
-                getDetailOrder.Status = false;
-            }
-
-            return getDetailOrder;
-        }
-
-        /// <summary>
-        /// A payment date that fails to parse throws during translation and is caught here like any
-        /// data-layer error.
+            return ExecuteOrderAction(() => _orderWholesaleDAL.ApproveOrderWholesale(request));
+        }
+
+        /// <summary>
+        /// A payment date that fails to parse throws during translation; the translation runs
+        /// inside the wrapped action, so it is caught like any data-layer error.
         /// </summary>
         public ResponseOrderWholesale SavePaymentDepositWholesale(RequestSavePaymentDepositWholesale request)
         {
-            ResponseOrderWholesale savePaymentDeposit =
-                new ResponseOrderWholesale();
-
-            try
-            {
-                _orderWholesaleDAL.SavePaymentDepositWholesale(TranslateSavePaymentDepositWholesale(request));
-                savePaymentDeposit.Status = true;
-            }
-            catch (Exception e)
-            {
-                savePaymentDeposit.Message = e.Message;
-                savePaymentDeposit.Status = false;
-            }
-
-            return savePaymentDeposit;
+            return ExecuteOrderAction(() =>
+                _orderWholesaleDAL.SavePaymentDepositWholesale(TranslateSavePaymentDepositWholesale(request)));
         }
 
         /// <summary>
@@ -438,21 +403,30 @@
 
         public ResponseOrderWholesale ApproveShippingStatus(RequestOrderWholesaleId request)
         {
-            ResponseOrderWholesale getDetailOrder =
+            return ExecuteOrderAction(() => _orderWholesaleDAL.ApproveShippingStatus(request));
+        }
+
+        /// <summary>
+        /// Runs one data-layer action and wraps the outcome: Status true with Message left unset on
+        /// success, or Status false with the exception text when anything inside the action throws.
+        /// </summary>
+        private ResponseOrderWholesale ExecuteOrderAction(Action action)
+        {
+            ResponseOrderWholesale response =
                 new ResponseOrderWholesale();
 
             try
             {
-                _orderWholesaleDAL.ApproveShippingStatus(request);
-                getDetailOrder.Status = true;
+                action();
+                response.Status = true;
             }
             catch (Exception e)
             {
-                getDetailOrder.Message = e.Message;
-                getDetailOrder.Status = false;
-            }
-
-            return getDetailOrder;
+                response.Message = e.Message;
+                response.Status = false;
+            }
+
+            return response;
         }
     }
 }
